When a cost row shows the player's own pet, the second copy offered for submission is whichever eligible one the pet collection yields first. That can be a highly levelled pet even though a barely sufficient one is also owned, so the player gives up more than the cost asks for. The row should offer the eligible copy with the lowest level, and settle equal levels the same way every time. A copy whose index is 0 must no longer turn the row green, because 0 means that nothing is submitted. The eligibility rules otherwise stay as they are.

The search in Updata runs only when petIndex is zero or more. It walks role.petInfos and stops at the first entry that has the same petId, a level of at least num, a different petIndex and petLock equal to 0. That entry's index goes into TijaioIndex and the count text becomes the green x1. Nothing compares one eligible copy with another, so the order of the collection decides which pet the player hands over.

That matters because the chosen index is what gets submitted. The opening comment says UIHuiLuLeftScreen reads TijaioIndex before sending its request, and the row itself only prints x1, with no hint of which copy stands behind it. The copy is probably consumed by the server, though that still has to be checked. If so, a player with a well-raised pet and a barely sufficient one can lose the wrong one without warning.

Take a shown pet with index 5, num equal to 10, and two unlocked copies of the same petId: index 3 at level 40 and index 7 at level 12. If index 3 is enumerated first, the present loop breaks there and TijaioIndex is 3. With the new search both copies are considered, 12 is below 40, and TijaioIndex becomes 7. The text is the green x1 in both cases, so the only difference is which pet goes.

There is a second, smaller fault in the same lines. The opening comment says 0 counts as no pet submitted, yet the loop accepts a matching copy whose petIndex is 0. Suppose the only eligible copy has index 0: today the text turns into the green x1 while TijaioIndex stays 0, so the row promises a pet that the request would leave out. Whether the game really hands out index 0 I can't say for certain, but petIndex>=0 in Updata treats it as a valid owned pet, so I want the two readings to agree. Under the new lines such a copy is skipped, TijaioIndex stays 0, and the text from GetPetCountWithIndex remains.

I move the search into its own private method that returns an index, and let Updata derive the text from the result. The text then can't disagree with TijaioIndex, since green is set only when the returned index differs from NoPet. I could keep the nested ifs and merely drop the break, but then the best level, the best index and the text would all be tracked at the innermost depth, and the petLock test that is written twice there would survive. One flat condition that skips ineligible copies reads more easily and keeps the same four rules.

Sorting the matches into a list is the other obvious route. It would need an extra collection just to take its first element, and the order would still need a rule for ties. A single pass with bestIndex and bestLevel is enough. Since a real candidate never has index 0, bestIndex equal to NoPet doubles as the sign that nothing has been found yet, so bestLevel needs no artificial starting maximum.

Ties need a rule, because two copies at the same level would otherwise again depend on enumeration order. The lower petIndex wins. It is arbitrary as far as value goes, but it is stable: refreshing the row with the same pets gives the same answer. Level is the only measure I use. GetPetScore takes a petId, so it gives every copy of one pet the same value and can't separate them.

The callers need no change. One passes -1 as petIndex, and for that call the search is still not entered: TijaioIndex is reset to NoPet, which is 0, and the count text is used. The other passes the selected pet's own petId and petIndex, with the cost's score as num, and reads the same public field as before. The signature of Updata stays the same, as does the green string. The opening comment does need a small correction, since it speaks of looking for just another owned copy.

A test should pin the choice independently of order: the level 40 and level 12 pair above must give index 7 whichever is enumerated first. Two copies at level 12 with indices 7 and 9 should give 7. A locked copy at level 11, or one at level 9 against a num of 10, must not be picked even though its level is lower than that of the valid one, while a level of exactly 10 must be accepted. Finally, a lone candidate with index 0 should leave TijaioIndex at 0 and the ordinary count text in place, and a call with petIndex -1 should do the same however many copies are owned.

@@ -1,6 +1,6 @@
 /*
- * Fills one pet cost row and, when it shows the player's own pet, looks for another owned copy
- * that can be submitted with it. The found pet's index is kept in TijaioIndex, which
+ * Fills one pet cost row and, when it shows the player's own pet, looks for the lowest-level other
+ * owned copy that can be submitted with it. The found pet's index is kept in TijaioIndex, which
  * UIHuiLuLeftScreen reads before sending its request; 0 there counts as no pet submitted.
  */
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// call with a negative petIndex always leaves it 0.
     /// </summary>
     public long TijaioIndex;
+
+    // Value of TijaioIndex that stands for no pet submitted.
+    private const long NoPet = 0;
 
     public UIHuiLuLeftPetScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -46,31 +49,16 @@
         {
             itemScreen.UpdateSelectPetItem(petId, role);
         }
-        TijaioIndex = 0;
+        TijaioIndex = NoPet;
         string numstr = StringUtil.GetPetCountWithIndex(petId, num, role.roleAttr.rid);
         
-        // A match needs the same petId, a level of at least num, a petIndex other than the shown
-        // pet's, and petLock 0. The first match in role.petInfos enumeration order wins, replacing
-        // the count text with a coloured x1.
+        // A picked pet replaces the count text with a coloured x1.
         if (petIndex>=0)
         {
-            foreach (KeyValuePair<long, PetInfo> petInfo in role.petInfos)
+            TijaioIndex = FindSubmitIndex(petId, petIndex, num, role);
+            if (TijaioIndex!=NoPet)
             {
-                if (petInfo.Value.level>=num)
-                {
-                    if (petInfo.Value.petIndex!=petIndex)
-                    {
-                        if (petInfo.Value.petLock==0)
-                        {
-                            if (petInfo.Value.petId==petId && petInfo.Value.petLock==0)
-                            {
-                                numstr = "<color=#2BDE16FF>  x1</color>";
-                                TijaioIndex = petInfo.Value.petIndex;
-                                break;
-                            }
-                        }
-                    }
-                }
+                numstr = "<color=#2BDE16FF>  x1</color>";
             }
         }
 
@@ -80,6 +68,34 @@
         m_Ctrl.txtPf.text =  Singleton<PetLogic>.Instance.GetPetScore(petId).ToString();
 
     }
+
+    /// <summary>
+    /// Finds the copy to submit with the shown pet, or NoPet when there is none. A match needs the
+    /// same petId, a level of at least num, a petIndex other than the shown pet's and NoPet, and
+    /// petLock 0. The lowest level wins, then the lowest petIndex.
+    /// </summary>
+    private long FindSubmitIndex(long petId, long petIndex, int num, Role role)
+    {
+        long bestIndex = NoPet;
+        long bestLevel = 0;
+        foreach (KeyValuePair<long, PetInfo> petInfo in role.petInfos)
+        {
+            long index = petInfo.Value.petIndex;
+            long level = petInfo.Value.level;
+            if (petInfo.Value.petId!=petId || level<num || index==petIndex || index==NoPet || petInfo.Value.petLock!=0)
+            {
+                continue;
+            }
+
+            if (bestIndex==NoPet || level<bestLevel || (level==bestLevel && index<bestIndex))
+            {
+                bestIndex = index;
+                bestLevel = level;
+            }
+        }
+        return bestIndex;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
